When Synchronize fails while the people-postback job stands in for the web server, the job's output shows only the exception message. The line naming the request the module sent is lost, so nobody can tell whether the module called the right address. The module's request is also never answered and stays open until the listener is closed. A Synchronize call that outlasts the wait is reported as "no request from the module", which is wrong because the request did arrive. The job should always answer the module, with an error status on failure. It should report the request line with the answer or error, and say plainly when a request came but its answer did not arrive in time.

The job starts an HttpListener under the site's `_vti_bin/` and registers a single `BeginGetContext` callback. It then runs the module's EndRequest handler and waits on `done` for up to `wait` seconds. Inside the callback one try block takes the context, builds `served` from the request line plus the result of `UserServiceJob.Run` with op=Synchronize, and closes the response. If anything in that block throws, the catch overwrites `served` with `e.Message` alone, and `done` is set in either case.

That single try block causes three problems. The first is that the request line is assembled in the same expression as the `Run` call. If Synchronize throws, the line is never stored, and the output becomes "POST /_layouts/people.aspx (__EVENTTARGET=…)" followed by a bare message. Nothing in that output says the module reached the listener or which URL it used, even though that is the point of the job.

The second problem is that `context.Response.Close()` sits after `Run` in the same block. When `Run` throws, the response is never closed. The module's request is left hanging. `done` is set anyway, `WaitForThreadPool` quickly finds the pool idle because the module's pending request holds no thread, and `listener.Close()` then aborts the connection. The module's completion therefore fails on a pool thread at about the moment the job returns. That is exactly the situation the comment on `WaitForThreadPool` sets out to avoid.

The third problem is in the final line, which treats `answered` as "a request came". `done` is only set after `Run` finishes. If Synchronize takes longer than `wait`, the job reports "no request from the module" even though the request arrived. Later, the callback's `Response.Close()` runs against a closed listener and throws. That exception is caught and written into `served`, but nobody reads it.

To fix this I am separating the stages the callback passes through. First, `EndGetContext` gets its own try. If the listener was closed before any request came, the callback simply returns. The main thread only waits on `done` before it closes the listener, so nothing depends on `done` in that case. Next, the request line is stored in `request` and a new `received` event is set before the service runs. The service call is wrapped on its own. On failure the answer becomes the exception's type name and message, and the response status is set to 500, so the module sees a failed call rather than an empty success. Finally, the response is closed in a separate try that always runs. If closing throws, which is only likely once the listener is already gone, the reason is appended to the answer instead of replacing it. The exception must not escape either, because an unhandled exception in a pool callback would end the process.

I considered a `finally` around the close. Its exception would still need catching, and the "answer not sent" note has to be attached to whatever answer exists at that point. A plain sequence of a try for the service and then a try for the close reads more clearly. I also considered a second, separate timeout for the service after the request arrives. I am keeping the single `wait` from `Arg(args, "wait", "30")` so the argument keeps its meaning, and I am only making the report honest about which stage ran out of time.

At the end, the outcome has three cases. If `answered` is true, the output is the request line and the answer. This is character for character what `served` held before on success, so the existing test output for the default postback stays the same. If the request arrived but no answer came in time, the output is the request line and "no answer within 30 seconds" for the default wait; `received.WaitOne(0)` serves as the check and as the memory barrier for reading `request`. Otherwise the output is still "no request from the module". `WaitForThreadPool` is still called only when answered, and its comment stays true.

For example, take a Synchronize that throws an InvalidOperationException with message "m". Today the job prints the POST line and then "m". With the change it prints the POST line, the module's method and URL, and then "InvalidOperationException: m", and the module receives a 500 instead of a connection that is aborted later. A successful run prints the POST line, the module's request line and the service's answer, exactly as before.

The class summary promises the service's answer or that none came. I am widening it to mention the 500 on failure and the case where the answer is too late. A test should pin down three things: the unchanged success output, the request line appearing alongside the error when Synchronize fails, and the late-answer wording when `wait` is shorter than Synchronize takes.

@@ -25,8 +25,9 @@
 	/// <summary>
 	/// A postback to a people page ends: UserGroupSynchronizeModule's EndRequest handler sees it and
 	/// asks the site's UserManagementService for Synchronize over HTTP; an HttpListener at the site
-	/// URL stands in for SharePoint's web server and answers it with user-service op=Synchronize.
-	/// Prints the request the module sent and the service's answer, or that none came.
+	/// URL stands in for SharePoint's web server and answers it with user-service op=Synchronize
+	/// (status 500 with the error when Synchronize fails). Prints the request the module sent and the
+	/// service's answer or error, that the answer did not come in time, or that no request came.
 	/// </summary>
 	public class PeoplePostbackJob : HostJob
 	{
@@ -40,20 +41,40 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(farm.Site.Url.TrimEnd('/') + "/_vti_bin/");
 			listener.Start();
-			string served = null;
+			string request = null, answer = null;
+			var received = new ManualResetEvent(false);
 			var done = new ManualResetEvent(false);
 			listener.BeginGetContext(result =>
 			{
+				HttpListenerContext context;
 				try
 				{
-					var context = listener.EndGetContext(result);
-					served = context.Request.HttpMethod + " " + context.Request.Url + "\n"
-						+ new UserServiceJob().Run(farm, new Dictionary<string, string> { { "op", "Synchronize" } });
+					context = listener.EndGetContext(result);
+				}
+				catch (Exception)
+				{
+					// The listener was closed before the module's request came.
+					return;
+				}
+				request = context.Request.HttpMethod + " " + context.Request.Url;
+				received.Set();
+				try
+				{
+					answer = new UserServiceJob().Run(farm, new Dictionary<string, string> { { "op", "Synchronize" } });
+				}
+				catch (Exception e)
+				{
+					answer = e.GetType().Name + ": " + e.Message;
+					context.Response.StatusCode = 500;
+				}
+				try
+				{
+					// Always answer, so that the module's request ends instead of waiting for the listener to close.
 					context.Response.Close();
 				}
 				catch (Exception e)
 				{
-					served = e.Message;
+					answer += "\n(answer not sent: " + e.Message + ")";
 				}
 				done.Set();
 			}, null);
@@ -74,7 +95,14 @@
 			if (answered)
 				WaitForThreadPool(wait);
 			listener.Close();
-			return "POST " + page + " (" + body + ")\n" + (answered ? served : "no request from the module");
+			string outcome;
+			if (answered)
+				outcome = request + "\n" + answer;
+			else if (received.WaitOne(0))
+				outcome = request + "\nno answer within " + wait.TotalSeconds + " seconds";
+			else
+				outcome = "no request from the module";
+			return "POST " + page + " (" + body + ")\n" + outcome;
 		}
 
 		// The module reads the answer (EndGetResponse, Close) on a pool thread after the listener has
